When the main window receives the lock message, every window is disabled and mouse hit tests are swallowed. The lock lifts only once the bookmark sync process can no longer be found. If that process hangs or never exits, the application stays unusable until the user kills it. There should be an upper limit on how long the lock can last. Once that limit passes, the windows come back even if the process is still running. The limit should default to a sensible value, and callers should be able to change it or turn it off.

Today the `WM_DISABLE_WINDOW` case in `WindowProc` sets `_disableWindow`, disables all windows through `MainWindowHelper` and calls `EnableWindowCheck`. That method builds a `DispatcherTimer` ticking every `Constance.BOOKMARKSYNC_PROCESSNAME_CHECK_INTERVAL_TIME` seconds. The tick handler looks up the process by `Constance.BOOKMARKSYNC_PROCESSNAME`. Only when `FindProcess` returns null does it clear the flag, stop and drop the timer, and re-enable the windows. Otherwise a tick does nothing.

So the only way out of the lock is the sync process disappearing. If it stalls, waits on something that never arrives, or keeps running for hours, every tick finds it again. The flag stays true and `WM_NCHITTEST` keeps being marked handled. The user sees a window that ignores the mouse and has no way to recover except ending the application. Closing the window does stop the timer and ask `ProcessHelper` to close the process, but that is exactly the exit the user is forced into.

I want a time limit on the lock. The natural place to enforce it is the existing tick. It already runs on the UI thread and already owns the re-enable path. A second timer just for the deadline would mean two timers to stop on re-enable, on close and on a repeated lock message. Checking elapsed time inside the tick keeps one timer and one re-enable path. The cost is granularity: the windows come back at the first tick at or after the deadline, not exactly at it. With a check interval of a few seconds that is acceptable.

To measure the lock, I start a `Stopwatch` in `EnableWindowCheck`, right before the timer starts. `System.Diagnostics` is already imported for `Process`. A stopwatch is immune to wall-clock changes, which `DateTime.Now` arithmetic is not. The existing comment in `WindowProc` says a repeated `WM_DISABLE_WINDOW` restarts the check with a fresh timer. I keep that meaning for the timeout as well, so the stopwatch is replaced on every lock message. If the sync process asks for the lock again, it gets a full new window of time.

The re-enable steps now have two triggers, so I move them into one private method. Both the "process gone" branch and the "timed out" branch call it. Each branch keeps its own log line, so the log still says why the windows came back. The existing "bms process exit." text stays unchanged. The helper also stops and drops the stopwatch, so a stale stopwatch cannot affect a later check.

The limit is exposed as a public `TimeSpan` property with a default of 600 seconds, held in a private constant next to the message numbers. A value of zero or less means no limit, which gives callers the old behaviour if they depend on it. The tick reads the property into a local once per check, so a change made during a lock takes effect at the next tick. I use a property rather than a new entry in `Constance`. `Constance` is serialized wholesale by `GetConstant`, and adding a member there would change that XML output.

Edge cases follow from the lines themselves. If the process is already gone at the first tick, the null branch wins and behaviour matches today. If the stopwatch is somehow null when a tick fires, the timeout check returns false and the process check still works. A non-positive timeout makes the check return false before the stopwatch is looked at. `MainWindow_Closing` still only stops the timer and asks `ProcessHelper` to close the process, so no re-enable runs during shutdown, as before. Nothing about the message numbers, the hit-test handling or the serialization methods changes. Every existing use of `GetInstance()`, `constant` and the getters keeps compiling and returning the same values.

Take an example with the default limit. A lock message arrives while the sync process runs and keeps running for twenty minutes. Under the present lines, every tick finds the process and the windows stay disabled for the full twenty minutes. If the process never ends, they stay disabled forever. Under the new lines, the first tick at or after 600 elapsed seconds sees the process still present, finds `Elapsed >= 600s`, logs the timeout, and re-enables the windows. After that, hit tests pass through again.

Second example: the caller sets the limit to `TimeSpan.Zero` and the same twenty-minute process runs. The timeout check returns false on every tick, so the windows are re-enabled only when `FindProcess` returns null, exactly as today. If the process exits after two minutes with the default limit in place, the null branch fires at the next tick and the timeout never comes into play.

The header comment and the summary on the tick handler both describe process exit as the only trigger. Both need to mention the timeout, and the tick summary should also state the meaning of a non-positive value. A test should pin down four things. With the process reported present and the elapsed time past the limit, a tick clears the flag and re-enables. With the limit set to zero, it does not. With the process absent, the existing path still fires. A repeated lock message resets the elapsed time.

@@ -5,8 +5,9 @@
  * queues hooks on the main window through the WPF dispatcher: a Closing handler, a ContentRendered
  * handler and a window-procedure hook. When the hook receives WM_DISABLE_WINDOW, it disables all
  * windows, swallows hit-test messages and starts a timer. Once the process named by
- * BOOKMARKSYNC_PROCESSNAME is no longer found, the timer's tick re-enables the windows. Closing
- * the main window stops the timer and asks ProcessHelper to close that process.
+ * BOOKMARKSYNC_PROCESSNAME is no longer found, or once the lock has lasted longer than
+ * DisableWindowTimeout, the timer's tick re-enables the windows. Closing the main window stops
+ * the timer and asks ProcessHelper to close that process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x0084;
         private const int WM_DISABLE_WINDOW = 0x0401;
+        /// <summary>
+        /// Default upper bound for how long a WM_DISABLE_WINDOW lock may last before the windows
+        /// are re-enabled even though the process is still found.
+        /// </summary>
+        private const int DEFAULT_DISABLE_WINDOW_TIMEOUT_SECONDS = 600;
 
         /// <summary>
         /// volatile makes the outer null check in GetInstance see a fully published instance.
@@ -170,12 +176,16 @@
             _enableWindowCheckTimer = new DispatcherTimer();
             _enableWindowCheckTimer.Tick += _enableWindowCheckTimer_Tick;
             _enableWindowCheckTimer.Interval = TimeSpan.FromSeconds(Constance.BOOKMARKSYNC_PROCESSNAME_CHECK_INTERVAL_TIME);
+            // The lock duration is measured from the latest WM_DISABLE_WINDOW, so a repeated
+            // message also restarts the timeout.
+            _disableWindowStopwatch = Stopwatch.StartNew();
             _enableWindowCheckTimer.Start();
         }
         /// <summary>
-        /// While the process is still found, a tick changes nothing; once FindProcess returns null,
-        /// the flag is cleared, the timer is stopped and dropped, and all windows are re-enabled
-        /// through the dispatcher.
+        /// While the process is still found and the lock has not outlasted DisableWindowTimeout, a
+        /// tick changes nothing; once FindProcess returns null or the timeout has passed, the flag
+        /// is cleared, the timer is stopped and dropped, and all windows are re-enabled through the
+        /// dispatcher. A timeout of zero or less means no limit.
         /// </summary>
         private void _enableWindowCheckTimer_Tick(object sender, EventArgs e)
         {
@@ -183,13 +193,30 @@
             if (process == null)
             {
                 LogFile.WriteLog("_enableWindowCheckTimer_Tick bms process exit.");
-                _disableWindow = false;
-
-                _enableWindowCheckTimer?.Stop();
-                _enableWindowCheckTimer = null;
-
-                Helper.MainWindowHelper.Instance.IsEnableWindow(true);
-            }
+                EnableWindowAfterCheck();
+            }
+            else if (IsDisableWindowTimedOut())
+            {
+                LogFile.WriteLog("_enableWindowCheckTimer_Tick disable window timeout.");
+                EnableWindowAfterCheck();
+            }
+        }
+        private bool IsDisableWindowTimedOut()
+        {
+            var timeout = DisableWindowTimeout;
+            if (timeout <= TimeSpan.Zero || _disableWindowStopwatch == null) return false;
+            return _disableWindowStopwatch.Elapsed >= timeout;
+        }
+        private void EnableWindowAfterCheck()
+        {
+            _disableWindow = false;
+
+            _enableWindowCheckTimer?.Stop();
+            _enableWindowCheckTimer = null;
+            _disableWindowStopwatch?.Stop();
+            _disableWindowStopwatch = null;
+
+            Helper.MainWindowHelper.Instance.IsEnableWindow(true);
         }
         /// <summary>
         /// Stopping the timer first means no re-enable tick runs during shutdown.
@@ -390,6 +417,13 @@
         /// </summary>
         public Constance constant;
         private System.Windows.Threading.DispatcherTimer _enableWindowCheckTimer;
+        private Stopwatch _disableWindowStopwatch;
+        /// <summary>
+        /// Longest time a WM_DISABLE_WINDOW lock may last while the process is still running; the
+        /// next timer tick after this re-enables the windows. Zero or a negative value keeps the
+        /// lock until the process exits.
+        /// </summary>
+        public TimeSpan DisableWindowTimeout { get; set; } = TimeSpan.FromSeconds(DEFAULT_DISABLE_WINDOW_TIMEOUT_SECONDS);
         /// <summary>
         /// Read by WindowProc on each hit-test message and changed only by WindowProc and the timer
         /// tick, both of which run on the UI thread.
